Tapping an alarm area goes through the same area data several times before a page opens. The state list is searched separately for each value and the command list twice, and the area status and insert mode are fetched even for armed or alarm-memory areas, where they cannot affect the outcome. This work delays the response to every tap and grows with the number of states and commands an area carries. A tap should go through each list at most once and fetch only what its decision needs. Every area must still open exactly the page it opens today.

The work between a tap on an area and the page it opens is mostly lookups in two lists of the area record, `States` and `Commands`. Each lookup is a `FirstOrDefault` that starts again from the first element. On a Seldatix2 plant there can be three over `States`: one for `SFE_AvailableInsertMode`, then one each for `SFE_State_AreaStatus` and `SFE_State_Insert`. On other plants there are two over `Commands`, and the two state lookups can follow as well.

That would hardly matter for plain in-memory objects, but the record is probably a managed Realm object. In that case each `Sfetype` is a read from the store, and so is each element the enumeration hands out. The predicate for the On, Int and Par commands is the worst of them, because it reads `Sfetype` up to three times for a single command that does not match. The tap is most likely handled on the UI thread, so the user waits for all of it.

Part of the work is also pointless. As soon as `displayArmButton` is true, the area status and insert mode are both looked up, whichever of the armed, alarm-memory and alarm states the item is in. The condition that follows tests `activeStatus == ItemsState.Alarm && isSeldatix2` before it looks at `areaStatus`. For an armed area, an area in alarm memory, or an area in alarm on another kind of plant, the two results are fetched and then ignored. The insert mode is probably used only inside that same branch, so it is wasted in the same cases.

I therefore want two things: one walk per list, and no search for values that the decision will not consult. The second needs a fact that is available before the lists are read, namely whether this is an alarm on a Seldatix2 plant. Both halves are known by then, so I compute `isSeldatix2Alarm` next to the two display flags. The walk uses it to decide what to look for, and the later condition uses it in place of the two separate tests. With one name behind both, the values that are fetched and the values that are consulted cannot drift apart.

The area status and insert mode become locals declared beside that flag, starting at null. On a plant that is not Seldatix2 they simply stay null and `States` is no longer touched at all. That is safe because the condition fails on the flag before it gets to `areaStatus`, and the null-aware checks already treat null as not matching. The comment above those checks has to say that null now also covers the clicks that never fetch the values.

The detail that needs most care is that the first record of a type decides. `FirstOrDefault(...)?.Value` returns the value of the first match even when that value is null; it does not move on to a second record. A loop that merely checks whether the variable is still null would go on to the next record of that type and give a different answer. So I keep a separate found marker per type and set it on the first match, whatever the value is. The commands get the same treatment: a disabled `SFE_Cmd_On` must keep hiding management even if an enabled `SFE_Cmd_Par` follows it.

The markers also give the loop its exit. When the click is not a Seldatix2 alarm, the area status and insert mode start out as already found, and the walk ends at the first `SFE_AvailableInsertMode` record, exactly where the single lookup ends today. For an alarm it ends once all three are found. The command walk stops when both an insert command and the disarm command have been seen.

Take an alarm on a Seldatix2 plant whose states are, in order, `SFE_State_Insert` with ParA, `SFE_State_AreaStatus` with Technical, and `SFE_AvailableInsertMode` with a list that includes Dis. Today the three lookups examine three, two and one records, six in total. The single walk examines three and ends with the same values, so the technical condition is still true. If the same area is merely active, today's code examines the same six records; the new walk examines three, leaves the area status and insert mode null, and takes the else branch just as before.

For another kind of plant, take the commands `SFE_Cmd_Dis` enabled, `SFE_Cmd_On` disabled, `SFE_Cmd_Par` enabled. The present first search reads `Sfetype` three times on the disarm command and once on the On command, then yields false; the second search reads it once more and yields true. That is five reads. A switch on the type reads it once per command, so the walk finishes after two reads with the same false and true, and never gets as far as the Par command.

The parsed mode names need less attention, but they belong to the same path. Today they are projected into a new list, which is then searched for Dis and for up to five other names. One pass over the parsed modes with a switch on `ModeName` sets the same two flags without the intermediate list. The comparison is still exact and case-sensitive, and a null parse result still leaves both flags false. I don't stop this pass early, because the list is short and an exit would add another condition for very little.

I considered turning each list into a dictionary keyed by type. It would make the lookups tidy, but it has to read every record and allocate for at most three keys, and duplicate types would need extra handling to preserve the first-match rule. Keeping the values between taps is worse still: area states change while the app is running, and a stale disarm flag would open the wrong page. Reading afresh on each tap, only once, is the right balance.

I also considered a shared helper for the two walks. They look for different things, though, and one takes strings while the other takes an enable flag, so a helper would need selectors and predicates that bring back the overhead I am removing. Two plain loops are longer, but they are easy to check against the lookups they replace.

There is one case where the new walk can go further than today. For a Seldatix2 alarm without Dis among its modes, the present code never looks for the area status or insert mode, whereas the walk keeps going after the mode record until it has them. It is still at most one pass, and avoiding it would mean parsing the modes in the middle of the loop. I accept that. A null `States` or `Commands` still leaves the flags false, and since the record itself is dereferenced without a check as before, a missing record keeps failing the same way.

Tests should pin the decisions rather than the number of reads. The useful cases are duplicate records of one type where the first has a null value or is disabled, a Seldatix2 alarm with the three states in different orders, an alarm with no area status, and armed and alarm-memory areas whose status says Technical, which must still reach the remote entry and exit branch. For commands, I would cover the disarm command before and after the insert commands, and each of them missing.

@@ -55,26 +55,73 @@
             bool isSeldatix2 = ByMeLibUtils.IsSeldatix2InPlant();
             bool displayArmButton = false;
             bool displayExcludeButton = false;
+
+            // Area status and insert mode matter only for an alarm on a Seldatix2 plant, so no
+            // other click looks for them.
+            bool isSeldatix2Alarm = isSeldatix2 && activeStatus == ItemsState.Alarm;
+            string areaStatus = null;
+            string insertMode = null;
             
             if (isSeldatix2)
             {
                 // The mode list comes from this one area record alone, unlike the all-areas
                 // behaviour, which merges every area.
-                var availableInsertMode = sfFromUuid.States?.FirstOrDefault(s =>
-                    s.Sfetype == "SFE_AvailableInsertMode")?.Value;
+                string availableInsertMode = null;
+                var states = sfFromUuid.States;
+                if (states != null)
+                {
+                    // One pass, in which the first record of each type decides even if its value is
+                    // null. It ends once nothing that this click needs is left to find.
+                    bool modesFound = false;
+                    bool areaStatusFound = !isSeldatix2Alarm;
+                    bool insertModeFound = !isSeldatix2Alarm;
+                    foreach (var state in states)
+                    {
+                        string stateType = state.Sfetype;
+                        if (!modesFound && stateType == "SFE_AvailableInsertMode")
+                        {
+                            availableInsertMode = state.Value;
+                            modesFound = true;
+                        }
+                        else if (!areaStatusFound && stateType == "SFE_State_AreaStatus")
+                        {
+                            areaStatus = state.Value;
+                            areaStatusFound = true;
+                        }
+                        else if (!insertModeFound && stateType == "SFE_State_Insert")
+                        {
+                            insertMode = state.Value;
+                            insertModeFound = true;
+                        }
+
+                        if (modesFound && areaStatusFound && insertModeFound)
+                            break;
+                    }
+                }
                 
                 if (!string.IsNullOrEmpty(availableInsertMode))
                 {
                     var modes = AvailableInsertMode.Parse(availableInsertMode);
-                    var availableInsertModes = modes?.Select(mode => mode.ModeName).ToList();
-                    if (availableInsertModes != null)
+                    if (modes != null)
                     {
                         // Names must match exactly. Dis enables the disarm path, and ParA to ParD
                         // or Tot enables management; a null parse result leaves both flags false.
-                        displayArmButton = availableInsertModes.Contains("Dis");
-                        displayExcludeButton = availableInsertModes.Contains("ParA") || availableInsertModes.Contains("ParB") ||
-                                           availableInsertModes.Contains("ParC") || availableInsertModes.Contains("ParD") ||
-                                           availableInsertModes.Contains("Tot");
+                        foreach (var mode in modes)
+                        {
+                            switch (mode.ModeName)
+                            {
+                                case "Dis":
+                                    displayArmButton = true;
+                                    break;
+                                case "ParA":
+                                case "ParB":
+                                case "ParC":
+                                case "ParD":
+                                case "Tot":
+                                    displayExcludeButton = true;
+                                    break;
+                            }
+                        }
                     }
                 }
             }
@@ -82,11 +129,33 @@
             {
                 // Only the first command found among the three types decides. A missing command or
                 // list gives false.
-                displayExcludeButton = sfFromUuid.Commands?.FirstOrDefault(s =>
-                    "SFE_Cmd_On".Equals(s.Sfetype) || "SFE_Cmd_Int".Equals(s.Sfetype) ||
-                    "SFE_Cmd_Par".Equals(s.Sfetype))?.Enable ?? false;
-                displayArmButton =
-                    sfFromUuid.Commands?.FirstOrDefault(s => "SFE_Cmd_Dis".Equals(s.Sfetype))?.Enable ?? false;
+                var commands = sfFromUuid.Commands;
+                if (commands != null)
+                {
+                    bool insertFound = false;
+                    bool disarmFound = false;
+                    foreach (var command in commands)
+                    {
+                        switch (command.Sfetype)
+                        {
+                            case "SFE_Cmd_On":
+                            case "SFE_Cmd_Int":
+                            case "SFE_Cmd_Par":
+                                if (!insertFound)
+                                    displayExcludeButton = command.Enable == true;
+                                insertFound = true;
+                                break;
+                            case "SFE_Cmd_Dis":
+                                if (!disarmFound)
+                                    displayArmButton = command.Enable == true;
+                                disarmFound = true;
+                                break;
+                        }
+
+                        if (insertFound && disarmFound)
+                            break;
+                    }
+                }
             }
 
             // Armed (with or without alarm memory) and alarmed lead to the disarm-side pages; disarmed ones to
@@ -98,17 +167,13 @@
                 case ItemsState.Alarm:
                     if (displayArmButton)
                     {
-                        // Either value may be null when the area lacks that state; the null-aware
-                        // checks below treat null as not matching.
-                        string areaStatus = sfFromUuid.States?.FirstOrDefault(state =>
-                            state.Sfetype == "SFE_State_AreaStatus")?.Value;
-
-                        string insertMode = sfFromUuid.States?.FirstOrDefault(s =>
-                            s.Sfetype == "SFE_State_Insert")?.Value;
+                        // areaStatus and insertMode are null when the area lacks that state or the
+                        // click is no Seldatix2 alarm; the null-aware checks below treat null as
+                        // not matching.
                         
                         // A null areaStatus fails the Technical check, so a missing status goes to
                         // the remote entry and exit branch.
-                        if (activeStatus == ItemsState.Alarm && isSeldatix2 && areaStatus?.Contains("Technical") == true &&
+                        if (isSeldatix2Alarm && areaStatus?.Contains("Technical") == true &&
                             areaStatus?.Contains("Burglar") == false) //Allarme tecnico senza intrusione durante ingresso
                         {
                             // This push happens immediately rather than through pageToPush, which
